The four tile commands of the app chooser are built by repeating the same wrapper lambda four times. Each copy differs only in which injected module it captures. Because the tiles' meaning depends entirely on which module each numbered command captures, a slip in one copy is easy to make and hard to spot. The wiring should read as a plain mapping from tile to module, with the shared "open this module" behaviour stated once and documented. Behaviour must not change: the same bindable command names, the one-module-at-a-time rule, the device session passed in, and the back button.

The constructor receives four presenters: the simulated hole marker, the simulated seedling sensor, the real hole marker and the real seedling sensor. It turns each one into a bindable command by writing `new SynchronizedCommand(async () => await AbrirModuloAsync(x))` out in full. The four lines differ only in the presenter they capture. All of the actual behaviour already lives in `AbrirModuloAsync`. That method returns early while `moduloAberto` is set or the screen is no longer `IsRunning`. Otherwise it sets the flag, runs the module through `Context.RunAsync` with `modelo.SessaoDoDispositivo`, and clears the flag in `finally`.

The weakness is one of reading rather than a bug. The only thing that distinguishes the tiles is the capture inside a lambda, buried in boilerplate that is identical on every line. A reviewer checking that tile 3 really opens the real hole marker has to read past the same `new SynchronizedCommand(async () => await ...)` noise four times. The repetition also hides that every tile is meant to behave the same way. If someone later changes how a tile command is built, for example its command type or how it awaits the module, they would have to change four copies and keep them in step.

I want one private factory that states what a tile command is: "a command that opens this module". The constructor then becomes four assignments of the form `ComandoConfiguracaoN = ComandoParaAbrir(presenter)`. That reads as the mapping it actually is. The factory gets a doc comment saying the module is opened for the controller's device session, and that nothing happens while another module is open or after the screen has stopped running. This matches what `AbrirModuloAsync` does.

Inside the factory I keep the exact construction used today, `new SynchronizedCommand(async () => await AbrirModuloAsync(modulo))`. I considered going further and dropping the async/await wrapper in favour of `() => AbrirModuloAsync(modulo)`. That is only equivalent if `SynchronizedCommand` takes a task-returning delegate, which it probably does but which still has to be checked. If it accepted a plain action, the expression lambda would quietly discard the task and change how failures surface. Keeping the existing form makes this purely a structural cleanup. For the same reason I leave `BtnVoltar` untouched. It opens no module and belongs to a different concern.

The factory's parameter is typed `LifecycleStep<SessaoDoDispositivo, Void>`, the same type `AbrirModuloAsync` already takes. Each `PresenterBase<Seletor..., SessaoDoDispositivo, Void>` parameter is passed to `AbrirModuloAsync` today, so the same conversion applies when it is passed to the factory. No constructor signature changes. The container registration creates the view model as a singleton and resolves those presenters exactly as before. The view still receives a fully built `TelaAplicativosViewModel` through its constructor.

There are a few edge cases. Each call to the factory captures its own `modulo` parameter, so the four commands still hold four distinct presenters. There is no shared loop variable that could make them all open the last one. The `moduloAberto` flag remains a single field on the view model. Opening tile 1 and then pressing tile 4 while tile 1's module is still running returns early from `AbrirModuloAsync`, exactly as now. Once the screen has finished, `IsRunning` is false and every tile still does nothing.

Take pressing tile 3 as an example. Today it runs the third lambda, which awaits `AbrirModuloAsync(marcadorDeCovas)`. With the change it runs the command built by `ComandoParaAbrir(marcadorDeCovas)`, whose lambda awaits the same call. Either way `Context.RunAsync(marcadorDeCovas, modelo.SessaoDoDispositivo)` runs once and the flag is cleared afterwards. Pressing tile 2 while that module is open gives an immediate return both before and after.

A test should pin down that each `ComandoConfiguracaoN` runs the presenter documented for it. Tiles 1 and 2 are the simulated marker and sensor, and tiles 3 and 4 are the real ones. It should also check that a second tile does nothing while the first module is still running, and that tiles do nothing after the back command has finished the screen.

@@ -32,10 +32,10 @@
             PresenterBase<SeletorSensorDeMudas, SessaoDoDispositivo, Void> sensorDeMudas)
         {
             this.modelo = modelo;
-            ComandoConfiguracao1 = new SynchronizedCommand(async () => await AbrirModuloAsync(marcadorDeCovasSimulado));
-            ComandoConfiguracao2 = new SynchronizedCommand(async () => await AbrirModuloAsync(sensorDeMudasSimulado));
-            ComandoConfiguracao3 = new SynchronizedCommand(async () => await AbrirModuloAsync(marcadorDeCovas));
-            ComandoConfiguracao4 = new SynchronizedCommand(async () => await AbrirModuloAsync(sensorDeMudas));
+            ComandoConfiguracao1 = ComandoParaAbrir(marcadorDeCovasSimulado);
+            ComandoConfiguracao2 = ComandoParaAbrir(sensorDeMudasSimulado);
+            ComandoConfiguracao3 = ComandoParaAbrir(marcadorDeCovas);
+            ComandoConfiguracao4 = ComandoParaAbrir(sensorDeMudas);
             BtnVoltar = new SynchronizedCommand(async () => await Finish(Void.Value));
         }
 
@@ -52,6 +52,15 @@
         public ICommand ComandoConfiguracao4 { get; }
 
         public ICommand BtnVoltar { get; }
+
+        /// <summary>
+        /// Command of a tile: opens <paramref name="modulo"/> for the controller's device session. It does nothing
+        /// while another module is open or once this screen is no longer running.
+        /// </summary>
+        private ICommand ComandoParaAbrir(LifecycleStep<SessaoDoDispositivo, Void> modulo)
+        {
+            return new SynchronizedCommand(async () => await AbrirModuloAsync(modulo));
+        }
 
         private async Task AbrirModuloAsync(LifecycleStep<SessaoDoDispositivo, Void> modulo)
         {
